The profit-and-loss rule for a pair trade is written out three times in the log screen: once for today's row in the day-by-day loop, once for past days priced from the logged rows, and once more for a trade opened today. Each copy repeats the same buy/sell direction checks and the same lot-size and quantity scaling. A future fix to the rule could easily reach one copy and miss the others. The rule should live in one place and every priced row should use it. Displayed figures stay exactly as they are today.

The screen builds rows of Models.VirtualData and prices each one against the entry side of the trade held in m_objVT. There are three places where a row gets a profit figure. In the LoadVTD worker action, the branch for today fetches live prices, stores them in LTPOne and LTPTwo, and then works out the profit. The branch for past days copies the two logged rows' TradePriceOne values into LTPOne and LTPTwo and then works out the profit again. ShowLogForToday builds a single row for a trade opened today, fetches live prices and repeats the rule a third time.

In every copy the rule has the same shape. If RecOne is "Buy", the first leg's move is the current price minus m_objVT.TradePriceOne; otherwise it is the entry price minus the current price. The second leg follows the same pattern with RecTwo and m_objVT.TradePriceTwo. Each move is multiplied by that leg's lot size and quantity, and the two results are summed and formatted with "{0:0.00}" into ProfitLossDisplay. That is about twenty-five lines per copy, and only the source of the current price differs.

The copies already differ in how they name the current price. The live branch and ShowLogForToday subtract objVTD.LTPOne or objVTResult.LTPOne. The past-day branch subtracts arrVirtual[0].TradePriceOne directly, even though it assigned that same value to objVTD.LTPOne two lines earlier. This kind of small drift is what worries me. If someone later changes the direction logic or the scaling, for example to add a cost or to change the rounding, they have to find three copies, and one of them has a slightly different shape. The duplication is the real weakness here, and the rule is the heart of what this screen shows.

My plan is to add one private method, SetProfitLoss, that takes a log row and sets its ProfitLossDisplay from the row's own LTPOne and LTPTwo, its RecOne and RecTwo, its lot sizes and quantities, and m_objVT's entry prices. Every priced row already has LTPOne and LTPTwo set before the profit is computed, so the method only needs the row. The three blocks each collapse to a single call placed exactly where the old block stood. The assignments to LTPOne and LTPTwo stay where they are, so each branch keeps its own way of finding the price.

I thought about passing the two prices as parameters and letting the method also assign LTPOne and LTPTwo. That would take away the assignment lines in the branches too. But in the live branch the assignments sit next to the price fetching, and in the past-day branch they carry the comment explaining that each logged row's TradePriceOne serves as the day's price. Keeping them in place and reading back from the row keeps the change narrow. It also means the helper cannot disagree with what the grid displays in the LTP columns, because the profit is computed from the very values shown.

I also considered pulling out the whole row construction and the live-price fetch, since those are duplicated between the loop and ShowLogForToday as well. That is a larger change, with more comments to move and more places to get wrong in one step. The profit rule is the part that carries business meaning and is most likely to change, so I start there. The fetch and construction duplication can be handled separately.

Once the rule moves, the locals nSymABlc, nSymbA, nSymbB and nSymBBlc are no longer used in either the loop body or ShowLogForToday. Leaving them would only produce assigned-but-unused warnings, so I remove those declarations in both places. nLTPOne and nLTPTwo stay, because the live-price code still fills them before copying them into the row. Inside the new method, the moves and the scaled values become locals of their own.

The explanatory comments move with the rule. The notes about a bought leg gaining on a rise and a sold leg gaining on a fall, and the worked example with 105 against 100, become the method's summary. The comments left in the branches still hold. The past-day comment says the logged TradePriceOne serves as the price both for display and for the profit, and the profit is now computed from LTPOne, which holds exactly that value. The ShowLogForToday summary says it uses the same profit rule as the live-price branch of LoadVTD, and that is now literally true.

A worked example: leg one is bought at 100 with lot 50 and quantity 2, and leg two is sold at 200 with lot 25 and quantity 1. If the live prices come back as 105 and 202, the current lines give a first move of 105 − 100 = 5, scaled to 500, and a second move of 200 − 202 = −2, scaled to −50. The row shows 450.00. With the new method, the row's LTPOne is 105 and LTPTwo is 202 at the point of the call, RecOne is "Buy" and RecTwo is "Sell", so the same arithmetic runs and the row still shows 450.00.

For a past day with Recommendation false, RecOne is "Sell" and RecTwo is "Buy". Suppose the logged rows have TradePriceOne values of 98 and 205, with the same entry prices and lots as above. The current lines give 100 − 98 = 2, scaled to 200, and 205 − 200 = 5, scaled to 125, so the row shows 325.00. Under the new code, LTPOne is 98 and LTPTwo is 205 when SetProfitLoss runs, so it computes the same 325.00.

One detail needs care in the past-day branch. It used to subtract arrVirtual[0].TradePriceOne directly, and now it subtracts LTPOne, which received that value. LTPOne is a double, since the live branch assigns a double to it. The service's TradePriceOne is probably a double too, because it is also used in the double investment sum and stored into LTPOne without a cast. If so, the subtraction sees identical values and the result cannot change. I should confirm that type in the service proxy before relying on it.

Weekend rows are untouched. They set LTPOne, LTPTwo and the numeric ProfitLoss to zero and never reach the rule, so their ProfitLossDisplay remains unset as before. A null or empty price list from the service still gives a price of 0, and that 0 still enters the profit, because the fetch code is unchanged and the helper simply reads what it was given. The order of service calls, the early return after today's row, and the grid binding all stay as they are.

Nothing outside the class is affected. The new method is private, and the members another view relies on keep their signatures. That view creates the control with the default constructor and calls SetVTData with a trade, and both are unchanged.

A test should pin the rule through the new method with a row for each combination of RecOne and RecTwo. It should check that a bought leg rising and a sold leg falling both count as gains, and it should include the 450.00 and 325.00 cases above. It should also check that a row with both prices at 0 yields the bought leg's entry value as a loss and the sold leg's entry value as a gain, summed and formatted to two decimals, because that is what a failed live fetch produces today. It should cover a row whose lot sizes differ between legs, to make sure each leg is scaled by its own lot and quantity and not the other's.

@@ -227,10 +227,6 @@
                     // leg prices and the profit change from row to row.
                     Models.VirtualData objVTD = new Models.VirtualData();
 
-                    double nSymABlc = 0;
-                    double nSymbA = 0;
-                    double nSymbB = 0;
-                    double nSymBBlc = 0;
                     double nLTPOne = 0;
                     double nLTPTwo = 0;
 
@@ -305,34 +301,7 @@
                         objVTD.LTPOne = nLTPOne;
                         objVTD.LTPTwo = nLTPTwo;
                         
-                        // A bought leg gains when the price rises above its entry price, and a
-                        // sold leg gains when the price falls below it.
-                        if (objVTD.RecOne == "Buy")
-                        {
-                            nSymbA = (objVTD.LTPOne - m_objVT.TradePriceOne);
-                        }
-                        else
-                        {
-                            nSymbA = (m_objVT.TradePriceOne - objVTD.LTPOne);
-                        }
-
-                        if (objVTD.RecTwo == "Buy")
-                        {
-                            nSymbB = objVTD.LTPTwo - m_objVT.TradePriceTwo;
-                        }
-                        else
-                        {
-                            nSymbB = m_objVT.TradePriceTwo - objVTD.LTPTwo;
-                        }
-
-                        // Each leg's per-unit move is scaled by lot size and quantity, and the two
-                        // results are summed. For example, leg one bought at 100 and now at 105
-                        // with lot 50 and quantity 2 gives 500. Leg two sold at 200 and now at 202
-                        // with lot 25 and quantity 1 gives -50. The row shows 450.00.
-                        nSymABlc = nSymbA * objVTD.LotSizeOne * objVTD.QuantityOne;
-
-                        nSymBBlc = nSymbB * objVTD.LotSizeTwo * objVTD.QuantityTwo;
-                        objVTD.ProfitLossDisplay = string.Format("{0:0.00}", (nSymABlc + nSymBBlc));
+                        SetProfitLoss(objVTD);
                         vtdDataSource.Add(objVTD);
                         // Returning here ends the whole action, so today's row is always the last
                         // one added.
@@ -347,28 +316,7 @@
                         // both for display and for the profit below.
                         objVTD.LTPTwo = arrVirtual[1].TradePriceOne;
 
-                        if (objVTD.RecOne == "Buy")
-                        {
-                            nSymbA = (arrVirtual[0].TradePriceOne - m_objVT.TradePriceOne);
-                        }
-                        else
-                        {
-                            nSymbA = (m_objVT.TradePriceOne - arrVirtual[0].TradePriceOne);
-                        }
-
-                        if (objVTD.RecTwo == "Buy")
-                        {
-                            nSymbB = arrVirtual[1].TradePriceOne - m_objVT.TradePriceTwo;
-                        }
-                        else
-                        {
-                            nSymbB = m_objVT.TradePriceTwo - arrVirtual[1].TradePriceOne;
-                        }
-
-                        nSymABlc = nSymbA * objVTD.LotSizeOne * objVTD.QuantityOne;
-
-                        nSymBBlc = nSymbB * objVTD.LotSizeTwo * objVTD.QuantityTwo;
-                        objVTD.ProfitLossDisplay = string.Format("{0:0.00}", (nSymABlc + nSymBBlc));
+                        SetProfitLoss(objVTD);
                         vtdDataSource.Add(objVTD);
                         continue;
                     }
@@ -398,10 +346,6 @@
             if (m_objVT.TradeDate.Date == System.DateTime.Now.Date)
             {
                 Models.VirtualData objVTResult = new Models.VirtualData() ;
-                double nSymABlc = 0;
-                double nSymbA = 0;
-                double nSymbB = 0;
-                double nSymBBlc = 0;
                 double nLTPOne = 0;
                 double nLTPTwo = 0;
                 ObservableCollection<string> vtdActiveSym = new ObservableCollection<string>() ;
@@ -449,28 +393,7 @@
                 objVTResult.LTPOne = nLTPOne;
                 objVTResult.LTPTwo = nLTPTwo;
 
-                if (objVTResult.RecOne == "Buy")
-                {
-                    nSymbA = (objVTResult.LTPOne - m_objVT.TradePriceOne);
-                }
-                else
-                {
-                    nSymbA = (m_objVT.TradePriceOne - objVTResult.LTPOne);
-                }
-
-                if (objVTResult.RecTwo == "Buy")
-                {
-                    nSymbB = objVTResult.LTPTwo - m_objVT.TradePriceTwo;
-                }
-                else
-                {
-                    nSymbB = m_objVT.TradePriceTwo - objVTResult.LTPTwo;
-                }
-
-                nSymABlc = nSymbA * objVTResult.LotSizeOne * objVTResult.QuantityOne;
-
-                nSymBBlc = nSymbB * objVTResult.LotSizeTwo * objVTResult.QuantityTwo;
-                objVTResult.ProfitLossDisplay = string.Format("{0:0.00}", (nSymABlc + nSymBBlc));
+                SetProfitLoss(objVTResult);
                 objVTList.Add(objVTResult);
 
                 // The grid is bound only inside the date check, so a trade from another day leaves
@@ -482,6 +405,44 @@
         }
 
         /// <summary>
+        /// Sets ProfitLossDisplay on a log row from its LTPOne and LTPTwo against the trade's entry
+        /// prices. A bought leg gains when the price rises above its entry price, and a sold leg
+        /// gains when the price falls below it. Each leg's per-unit move is scaled by lot size and
+        /// quantity, and the two results are summed. For example, leg one bought at 100 and now at
+        /// 105 with lot 50 and quantity 2 gives 500. Leg two sold at 200 and now at 202 with lot 25
+        /// and quantity 1 gives -50. The row shows 450.00.
+        /// </summary>
+        /// <param name="objVTD">Log row whose leg prices, directions and lot data are already set</param>
+        private void SetProfitLoss(Models.VirtualData objVTD)
+        {
+            double nSymbA = 0;
+            double nSymbB = 0;
+
+            if (objVTD.RecOne == "Buy")
+            {
+                nSymbA = (objVTD.LTPOne - m_objVT.TradePriceOne);
+            }
+            else
+            {
+                nSymbA = (m_objVT.TradePriceOne - objVTD.LTPOne);
+            }
+
+            if (objVTD.RecTwo == "Buy")
+            {
+                nSymbB = objVTD.LTPTwo - m_objVT.TradePriceTwo;
+            }
+            else
+            {
+                nSymbB = m_objVT.TradePriceTwo - objVTD.LTPTwo;
+            }
+
+            double nSymABlc = nSymbA * objVTD.LotSizeOne * objVTD.QuantityOne;
+
+            double nSymBBlc = nSymbB * objVTD.LotSizeTwo * objVTD.QuantityTwo;
+            objVTD.ProfitLossDisplay = string.Format("{0:0.00}", (nSymABlc + nSymBBlc));
+        }
+
+        /// <summary>
         /// Restores the main window's opacity to 1 and closes the window hosting this control.
         /// GetWindow returns null when the control is not in a window; in that case only the
         /// opacity changes.
